The code system attribute update accepts parallel lists of lists, but its contract declares no fault for lists that differ in length or entries that do not line up. Callers should be able to catch such a rejection as a typed fault, as they already can for the plain code system update.

UpdateCodeSystemAttribute takes four parallel arguments: codeSystemID, attribute, attributeOldValue and attributeNewValue. The last three are lists of lists. Its summary says the contract enforces equal length at neither level. Yet the fault list covers only UnexpectedNumberOfAttributes, UnexpectedError, NullMethodeParameterOrNoValueStored and CustomException. The other multi-list update, UpdateCodeSystem, declares UnexpectedNumberOfParametersSupplied and UnexpectedCorrespondenceBetweenValue. Its comment even says it is the only code system operation with the first of these. So when the attribute update gets mismatched input, an implementation has no declared typed fault to report the two kinds of mismatch with. A FaultException of an undeclared detail type does not reach a client that shares this contract as that type. At best the client sees an untyped fault.

Declaring both faults on the attribute update is the smallest change that gives callers something precise to catch. I could widen UnexpectedNumberOfAttributes to cover every mismatch, but that name is about attribute counts, not about whole argument lists. The two existing fault types already describe this situation on the sibling operation. Adding declarations only extends the published contract. Existing clients keep working, and the operation's signature, name and action stay the same. The comment on UpdateCodeSystem becomes false once a second operation declares UnexpectedNumberOfParametersSupplied, so it has to be reworded. The attribute update's own summary should say what each new fault is meant for.

Take a call with two codeSystemID entries and only one inner list in attribute. Today the contract offers no fault for this. A rejection from the implementation can only come back as a generic fault or as one of the four declared fault types, such as CustomException. With the new declarations, an implementation can throw FaultException<UnexpectedNumberOfParametersSupplied>, and the client catches exactly that type. Now take equal outer counts where the first attribute list has three entries but the first attributeNewValue list has two. That case maps to UnexpectedCorrespondenceBetweenValue.

Whether the implementation already raises these faults still has to be checked. The change makes it possible but forces nothing. A test should call the operation with mismatched outer and inner lengths through a WCF client and assert the typed FaultException for each case.

@@ -26,8 +26,8 @@
         void InsertCodeSystemOrAttribute(System.Collections.Generic.List<CodeSystemInfo> codeSystem, System.Collections.Generic.List<bool> isNew);
         
         /// <summary>
-        /// Three separate lists are sent side by side. This is the only code system operation that
-        /// declares UnexpectedNumberOfParametersSupplied.
+        /// Three separate lists are sent side by side. Together with UpdateCodeSystemAttribute, it is
+        /// one of the two code system operations that declare UnexpectedNumberOfParametersSupplied.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
@@ -40,10 +40,16 @@
         
         /// <summary>
         /// Attributes, old values and new values are lists of lists. The contract enforces no equal
-        /// length at either level, so a caller can send inner lists of different sizes.
+        /// length at either level, so a caller can send inner lists of different sizes. An
+        /// implementation that rejects such input can report a differing number of entries at the
+        /// outer level as UnexpectedNumberOfParametersSupplied, and inner lists that do not line up
+        /// as UnexpectedCorrespondenceBetweenValue; both are declared so that they reach the caller
+        /// as typed faults.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedCorrespondenceBetweenValue), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
